Several service tests stop the service as soon as they see one sign of progress, then assert the finished state. Maintenance is assumed done once two machine files remain, though their attachment directories may still be going. The poll test treats the "Force Poll: " entry as proof that every file was moved and rewritten. The other-system test stops the moment the file arrives, before the poll could log a "Force Poll: " entry, so its check proves nothing. The tests should wait for the state they actually assert, and a file caught mid-write should not fail them.

The tests share one pattern. They write RFS files, start the service, call WaitFor with some condition, stop the service and then assert on the directories and the event log. WaitFor polls the condition up to 200 times at 100 ms and asserts it once more at the end. The trouble is that in three tests the condition is weaker than what gets asserted afterwards. Whatever the service has not finished when the condition first holds is cut off by StopService, so the later asserts are either racy or say nothing.

MaintenanceDeletesOldestMachineRFSsWithAttachments is the plainest case. It waits for Names(sMachineDir).Length == 2, which counts files only. It then asserts that the directories are exactly m3 and m4. Deleting m1.xml and m2.xml and deleting the m1 and m2 directories are separate file-system operations. The service can be between them when the file count first reads 2. Take the moment when m1.xml and m2.xml are gone but the directory m2 is not. Names gives ["m3.xml", "m4.xml"], the wait ends, the service is stopped, and GetDirectories gives m2, m3, m4. The assert against { "m3", "m4" } then fails. The fix is to wait until both counts are 2.

PollSendsUnsentRFSsAndForcePolls waits only for an entry that starts with "Force Poll: ". It then asserts three files in the back office, only m3.xml left in the machine directory, and Sent in the human file. That holds only if the service logs the force poll after it has sent, moved and rewritten everything. The test never checks that order, and a change inside the service's poll loop would turn this into an intermittent failure instead of a clear one. I want the wait to cover exactly what gets asserted: three back-office files, the machine names equal to { "m3.xml" }, the human file containing <Status>Sent</Status>, and the force-poll entry. The asserts after StopService stay as they are. I also add an assert that the force-poll entry is there, because the test's name promises it and until now only the wait expressed it.

OtherSystemRFSIsSentWithoutForcePoll has the opposite problem. Its check cannot fail. It waits for one file in the back office and stops the service at once. A "Force Poll: " entry for that poll would probably be logged after the send, so it is cut off in nearly every run, and Assert.DoesNotContain passes whether or not the OtherSystemID path really skips the force poll. To make the check mean something, the wait must run until the poll that sent the file has ended. The log already has a per-directory message. NoBackOfficeAbortsSendingAndKeepsRFSs looks for "Trying to send RFSs in '" + sHome + "\\RFS\\human", and the start entry reports the machine directory as sHome + "\\RFS\\machine". A second "Trying to send RFSs in" entry for the machine directory probably marks the start of the next poll, so the one that sent m1 is over. I use that marker rather than a fixed Thread.Sleep. A sleep would be a guess about how long a poll takes, while the entry count rests on the service's own log. With a PollingInterval of 0.01 minutes, the 600 ms the first test pins, the second attempt comes well within WaitFor's 20 s.

Waiting on these stronger conditions brings a new hazard. The predicates now read files the service may be writing or deleting at that moment. Entries() already calls File.ReadAllLines on each entry file, and the poll test will call File.ReadAllText on the human RFS while the service rewrites it. A sharing violation, or a FileNotFoundException because a file vanished between GetFiles and the read, would escape WaitFor and fail the test for reasons unrelated to the service's behaviour. So WaitFor should treat an IOException from the condition as "not yet". That covers FileNotFoundException and DirectoryNotFoundException as well, since both derive from it. I put this in a small private helper that wraps the condition and use it both in the loop and in the final assert. A timeout then still fails the test through Assert.True, and the final check cannot throw for a transient reason either.

I keep the asserts after StopService. They remain the statement of what the test proves, and they check the state after the service is stopped, which is what the class header describes. The waits now reach that state first, so nothing is loosened. Every existing assert stays, and one is added to the poll test.

The class header says a test uses WaitFor to poll the file system or the log entries and then stops the service. That is still true but now incomplete. I extend it to say the wait runs until the checked state is reached, not merely until a sign of progress appears, so the next test written here follows the same rule.

Edge cases. In the poll test, the machine names are compared with SequenceEqual, which is exact, so an extra file would keep the wait going until it times out and the test fails loudly. The back-office count is == 3, not >= 3, so a fourth file would also fail through the wait rather than pass. In the other-system test the condition still requires exactly one back-office file. A duplicate send on the next poll would leave the count above 1 and end in a timeout, which is the right outcome.

The test that should pin this down is simply these tests run repeatedly. After the change, the maintenance test can no longer pass or fail depending on when the directory deletes run, and a force-poll entry in the other-system case has a full poll in which to appear, so the test would fail if one were logged.

@@ -4,8 +4,9 @@
  * INSITE2_HOME and the Mono event log at temp paths once per process. Each test's constructor
  * empties the RFS, back-office and log directories, sets RFS_BACKOFFICE and writes default
  * settings, and Dispose stops the service. A test writes RFS files, starts the service, and uses
- * WaitFor to poll the file system or the log entries. It then stops the service before checking
- * the results.
+ * WaitFor to poll the file system or the log entries until the state it checks has been reached,
+ * not merely until a sign that the service got part of the way there. It then stops the service
+ * before checking the results.
  */
 using System;
 using System.IO;
@@ -131,11 +132,25 @@
 		{
 			// This tries up to 200 times at 100 ms, about 20 s in all. The final assert checks the
 			// condition once more, so a timeout fails the test.
-			for (int i = 0; i < 200 && !bDone(); i++)
+			for (int i = 0; i < 200 && !Holds(bDone); i++)
 			{
 				Thread.Sleep(100);
 			}
-			Assert.True(bDone());
+			Assert.True(Holds(bDone));
+		}
+
+		// The conditions read files that the running service may be writing or deleting at that
+		// moment. A read that fails then counts as "not yet" rather than failing the test.
+		private static bool Holds(Func<bool> bDone)
+		{
+			try
+			{
+				return bDone();
+			}
+			catch (IOException)
+			{
+				return false;
+			}
 		}
 
 		[Fact]
@@ -162,12 +177,18 @@
 			service.StartService();
 
 			// m1, m2 and h1 are New, so three files reach the back office. The sent machine files
-			// leave their directory, while the human file stays and is rewritten as Sent.
-			WaitFor(() => Entries().Any(s => s.StartsWith("Force Poll: ")));
+			// leave their directory, while the human file stays and is rewritten as Sent. The wait
+			// covers all of these, since the "Force Poll: " entry alone does not show that the last
+			// file has been moved or rewritten.
+			WaitFor(() => Directory.GetFiles(sBackOffice).Length == 3
+				&& Names(sMachineDir).SequenceEqual(new[] { "m3.xml" })
+				&& File.ReadAllText(sHumanRFS).Contains("<Status>Sent</Status>")
+				&& Entries().Any(s => s.StartsWith("Force Poll: ")));
 			service.StopService();
 			Assert.Equal(3, Directory.GetFiles(sBackOffice).Length);
 			Assert.Equal(new[] { "m3.xml" }, Names(sMachineDir));
 			Assert.Contains("<Status>Sent</Status>", File.ReadAllText(sHumanRFS));
+			Assert.Contains(Entries(), s => s.StartsWith("Force Poll: "));
 		}
 
 		[Fact]
@@ -184,7 +205,10 @@
 			}
 			service.StartService();
 
-			WaitFor(() => Names(sMachineDir).Length == 2);
+			// Files and their directories are deleted one after the other, so both counts are
+			// waited for before the service is stopped.
+			WaitFor(() => Names(sMachineDir).Length == 2
+				&& Directory.GetDirectories(sMachineDir).Length == 2);
 			service.StopService();
 			Assert.Equal(new[] { "m3.xml", "m4.xml" }, Names(sMachineDir));
 			Assert.Equal(new[] { "m3", "m4" }, Directory.GetDirectories(sMachineDir).Select(Path.GetFileName).OrderBy(s => s));
@@ -239,8 +263,13 @@
 			WriteRFS(sMachineDir, "m1.xml", "New", "ERP-7");
 			service.StartService();
 
-			WaitFor(() => Directory.GetFiles(sBackOffice).Length == 1);
-			service.StopService();
+			// The sent file alone does not end the poll: a "Force Poll: " entry would come after it.
+			// A second attempt on the machine directory means the poll that sent the file is over,
+			// so a missing entry really was never logged.
+			WaitFor(() => Directory.GetFiles(sBackOffice).Length == 1
+				&& Entries().Count(s => s.StartsWith("Trying to send RFSs in '" + sHome + "\\RFS\\machine")) >= 2);
+			service.StopService();
+			Assert.Equal(1, Directory.GetFiles(sBackOffice).Length);
 			Assert.DoesNotContain(Entries(), s => s.StartsWith("Force Poll: "));
 		}
 	}
